The four methods that write to the HSNLST table (insert, update, delete by code, delete all) each carry their own copy of the same connection and error handling. Only the SQL and the parameters differ, so any change to how a write is run or how its failure is reported has to be made four times and can easily drift. Please have that handling live in one place. Callers must see the same method names, row counts, 0 on failure and message box. The one accepted difference is that the stack trace in that box may end in different method names.

I start from what the four write methods have in common. SaveHSNLST, ModifyHSNLST, DeleteByCode and DeleteAll each declare a local a set to 0, build a SqlCommand inside a try, open con, assign ExecuteNonQuery to a and close con. Each then has a catch that closes con again and shows ex.ToString() in a message box, and each finally returns a. The only parts that belong to the individual method are the SQL text and the parameters it binds.

That is four copies of one policy, and the policy is the delicate part. It fixes when the connection is open, that it is closed before the user sees anything, and that a failure turns into a 0 instead of an exception. If a maintainer changes one of those points in three methods and misses the fourth, the compiler says nothing, and the four writes quietly stop behaving alike. The bodies already differ in stray blank lines, which shows how each copy is maintained separately.

The natural cut is between describing a command and running it. I keep the description in each public method, because the SQL and its parameters are what a reader comes there to find. I move the running into a private method, ExecuteWrite, that takes a ready SqlCommand and returns an int. Each write method then reads as a command, its bindings and a return.

I consider going one step further and passing the SQL text and a list of parameters to the helper. That would need an array of SqlParameter objects or name and value pairs, and the existing AddWithValue calls are already short and clear. Handing over a built SqlCommand keeps those calls exactly as they are and gives the helper the narrowest job. A delegate wrapped around the whole body would also work, but it adds a layer that four nearly identical one-command methods do not need.

The sequence inside the helper has to match the present one. It sets a to 0 before the try, opens con, runs the command, closes con, and in the catch closes con first and only then calls MessageBox.Show. That order matters because the box is modal: if it came before the close, the connection would stay open for as long as the user leaves the box on screen. I also keep a outside the try, so that if something throws after ExecuteNonQuery has already assigned the count, the method still returns that count as it does today.

One thing does shift: creating the SqlCommand and adding its parameters now happens before the try is entered. I do not expect that to matter in practice. The constructor only stores the text and the connection, and AddWithValue accepts whatever value it is given, including null, without contacting the server. The steps that can really fail, opening the connection and executing, remain inside the try.

A normal insert shows the equivalence. With CODE set to "1001" and TXT set to "Wheat", SaveHSNLST today builds the INSERT, binds both values, opens con, gets 1 from ExecuteNonQuery, closes con and returns 1. Under the new arrangement it builds and binds the same command, passes it to ExecuteWrite, and the helper performs the same open, execute and close and hands back the 1. The statement sent to the server is identical character for character.

A failing insert is the more telling case. Suppose CODE is null. AddWithValue takes it, but SQL Server then treats @CODE as a parameter that was never supplied, so ExecuteNonQuery throws. Today the catch in SaveHSNLST closes con, shows the exception and the method returns 0. After the change the same exception is thrown from the same call, the helper's catch closes con and shows it, and 0 travels back through SaveHSNLST to the caller.

There is one visible difference in that failing case. ex.ToString() includes a stack trace that ends at the method that catches the exception. Today the last frame names SaveHSNLST or whichever write was called; afterwards it names ExecuteWrite. The exception type and its message are unaffected. I accept this, since the box is a raw dump rather than worded text, and keeping the old frame would mean keeping a catch in every method, which is the duplication I want gone.

The other counts follow the same path. ModifyHSNLST with an ID that matches no row gets 0 from ExecuteNonQuery, and the helper returns that 0 with no message box, just as now. DeleteByCode for a code stored twice still returns 2, and DeleteAll still returns however many rows the table held. The helper does not interpret the number, so it cannot blur the difference between the methods.

Callers need no attention. The HSN list form and the import class use these methods as plain calls after setting CODE and TXT, and the import clears the table with DeleteAll and then saves rows through the same object. That reuse of one instance depends on con being closed after every call, whether it succeeds or fails, and the helper guarantees this in one place instead of four.

I leave the lookup by ID out of it. Its catch closes con and says nothing, so it follows a different policy on failure from the writes, and it runs a reader rather than a row count. Routing it through the same helper would either begin to show a message where none appears now or require a flag to suppress it. The helper is therefore for writes only, and its name says so.

The comment at the top of the class also needs a small adjustment. It says that the write methods themselves show the exception text and return 0, and after this they only build a command and leave the rest to the shared helper. I reword that passage and keep what it says about the select method. The summaries on the individual write methods describe results, not mechanics, so they remain true as written.

A test for this has to run against a real database, because the class talks to SqlConnection directly. It should pin that an insert returns 1, that an update for an unknown ID returns 0, that deleting a duplicated code returns 2, and that clearing the table returns the number of rows it held. The failure path is harder to automate because the message box blocks, but a manual check is worthwhile: force a failed save, dismiss the box, then save a valid row on the same object and confirm it returns 1, which proves the connection was closed.

@@ -1,10 +1,10 @@
 /*
  * Keeps a table of code and text pairs in SQL Server, each row keyed by ID. Callers set the public
  * fields first and then call one method. That method binds the fields as parameters, opens the
- * shared connection, runs one command and closes the connection again. The write methods return
- * the number of affected rows; if the command throws, they show the exception text in a message
- * box and return 0. The select method returns whatever rows were loaded, so on failure the table
- * can be empty.
+ * shared connection, runs one command and closes the connection again. The write methods build
+ * their command and leave the rest to one shared helper, which returns the number of affected
+ * rows; if the command throws, it shows the exception text in a message box and returns 0. The
+ * select method returns whatever rows were loaded, so on failure the table can be empty.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,28 +30,10 @@
         /// </summary>
         internal int SaveHSNLST()
         {
-            int a = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("INSERT INTO HSNLST(CODE,TXT) VALUES(@CODE,@TXT)", con);
-
-                cmd.Parameters.AddWithValue("@CODE", CODE);
-                cmd.Parameters.AddWithValue("@TXT", TXT);
-                
-                
-                
-
-                con.Open();
-                a = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-                
-            }
-            return a;
+            SqlCommand cmd = new SqlCommand("INSERT INTO HSNLST(CODE,TXT) VALUES(@CODE,@TXT)", con);
+            cmd.Parameters.AddWithValue("@CODE", CODE);
+            cmd.Parameters.AddWithValue("@TXT", TXT);
+            return ExecuteWrite(cmd);
         }
         /// <summary>
         /// Rewrites CODE and TXT of the row whose ID matches the ID field; the result is 0 both
@@ -59,25 +41,11 @@
         /// </summary>
         internal int ModifyHSNLST()
         {
-            int a = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UPDATE HSNLST SET CODE=@CODE,TXT=@TXT WHERE ID=@ID", con);
-                cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@CODE", CODE);
-                cmd.Parameters.AddWithValue("@TXT", TXT);
-
-                con.Open();
-                a = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-
-            }
-            return a;
+            SqlCommand cmd = new SqlCommand("UPDATE HSNLST SET CODE=@CODE,TXT=@TXT WHERE ID=@ID", con);
+            cmd.Parameters.AddWithValue("@ID", ID);
+            cmd.Parameters.AddWithValue("@CODE", CODE);
+            cmd.Parameters.AddWithValue("@TXT", TXT);
+            return ExecuteWrite(cmd);
         }
         /// <summary>
         /// Removes every row carrying this CODE, so if a code appears twice, both rows go and the
@@ -85,23 +53,10 @@
         /// </summary>
         internal int DeleteByCode()
         {
-            int a = 0;
-            try
-            {
-                //use parameterized query to prevent sql injection attack
-                SqlCommand cmd = new SqlCommand("DELETE FROM HSNLST WHERE CODE=@CODE", con);
-                cmd.Parameters.AddWithValue("@CODE", CODE);
-                con.Open();
-                a = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-                
-            }
-            return a;
+            //use parameterized query to prevent sql injection attack
+            SqlCommand cmd = new SqlCommand("DELETE FROM HSNLST WHERE CODE=@CODE", con);
+            cmd.Parameters.AddWithValue("@CODE", CODE);
+            return ExecuteWrite(cmd);
         }
         /// <summary>
         /// Has no WHERE clause and empties the whole table; the result is the number of rows
@@ -109,22 +64,8 @@
         /// </summary>
         internal int DeleteAll()
         {
-            int a = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("DELETE FROM HSNLST", con);
-                
-                con.Open();
-                a = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
-
-            }
-            return a;
+            SqlCommand cmd = new SqlCommand("DELETE FROM HSNLST", con);
+            return ExecuteWrite(cmd);
         }
         internal DataTable SelectAllHSNLST()
         {
@@ -173,5 +114,27 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Runs one write command on the shared connection and returns the number of affected rows;
+        /// if the command throws, the connection is closed before the exception text is shown, and
+        /// the result is 0.
+        /// </summary>
+        private int ExecuteWrite(SqlCommand cmd)
+        {
+            int a = 0;
+            try
+            {
+                con.Open();
+                a = cmd.ExecuteNonQuery();
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                MessageBox.Show(ex.ToString());
+            }
+            return a;
+        }
     }
 }
